The clock does not cope with fonts that are too large for the window. In the digital clock, a line wider than the window wraps at a space, and whatever overflows at the top or bottom is clipped. In the analog clock, the fixed text, the date and the weekday run into the marks or off the window, and the date and weekday lines can overlap. Large hour numbers are pushed inward by half their own size, so on a small dial they can land on the opposite side. Text that does not fit should be drawn in a smaller size of the same font, and fonts that already fit should stay as chosen.

The digital clock joins the lines from GetClockLines with "\n" and draws them with a single DrawString call into a rectangle the size of the bitmap, centred both ways, in the font built by CreateFont. The chosen size is never compared with the space available. When the block is too wide, GDI+ wraps at word boundaries inside the layout rectangle. A one-line clock such as "2024年02月10日 星期六 下午 13:05:09" then breaks at its spaces into several lines. When the block is too tall, the lines that fall outside the rectangle are clipped top and bottom, because it is centred vertically. The user sees a broken-up or cut-off clock and cannot tell why.

The analog clock draws its texts at points, not into rectangles, so nothing clips or wraps there. The fixed text is placed at radius/2 above the centre, the date at radius/3 below and the weekday at 2·radius/3 below. These lines are radius/3 apart, so any date or weekday font taller than that makes the two lines overlap. A wide date, such as the yyyy-MM-dd string followed by a lunar month and day, runs over the minute marks and past the edge of the window.

The hour numbers have the worst case. Their inset is half the larger side of the measured number, and the number is drawn at radius minus that inset. Take a 200×100 window with 8×6 hour marks, which gets a radius of 45. If the hour font is large enough that "12" measures 100 pixels wide, the inset is 50 and the distance is −5. The number then sits just past the centre, on the opposite side of the dial. Nothing currently limits this.

What I want is for each piece of text to get an area, and for its font to shrink until the text fits that area. It must never grow, because a font the user picked small should stay small. I will put this in one helper, FitFont. It takes the Graphics being drawn on, the font from CreateFont, the text and the area, and returns a new Font with the same family, style and unit, shrunk only when needed. FitFont always returns a new font, even when the size does not change. That gives every caller the same two nested using blocks, one for the base font and one for the fitted font, and nobody has to track whether two variables point at the same object. I do not know the types of the FontSize fields, so I leave CreateFont alone and derive the smaller size from Font.Size, a float. The Font constructor that takes a family, size, style and unit keeps the user's unit.

For the sizing itself, I measure once and take the smaller of the width ratio and the height ratio. If that ratio is below 1, I start at that fraction of the size. MeasureString does not scale exactly with size, because glyphs are hinted to whole pixels, so the first guess can still be a little too large. I therefore re-measure at the new size and lower it by a tenth at a time until the text fits or a floor is reached. The floor is a new constant minFontSize of 6, in the font's own unit. Text that does not fit even at that size is drawn at 6 rather than shrinking to an unreadable dot. A font already smaller than 6 is never raised to it: the floor is the smaller of the constant and the font's own size. Because the size goes down by a factor of 0.9 and is clamped at the floor, the loop always ends.

For example, take a text that measures 100×19 at 12 points in a 70×15 area. The ratios are 0.7 and about 0.79, so the start is 12 × 0.7 = 8.4. It is then checked and lowered to 7.56, 6.8 and so on only if the measurement still overflows. With the same text in a 200×40 area the ratio is above 1, so the size stays at 12 and the output matches today's pixel for pixel.

In the digital clock the area is simply the bitmap. The lines are fitted as one block, so the widest line and the total height decide the size together, and all lines keep one size as they do now. After fitting I set StringFormatFlags.NoWrap. Without it, a line that ends up a hair too wide after rounding would still break at a space and push the block out of the window. There is a trade-off: text that is too large even at the floor size is now clipped at both sides instead of wrapping. That is the right failure for a clock, whose lines GetClockLines builds deliberately. I also return early when GetClockLines gives no lines. Nothing was drawn in that case before either, but now FitFont is not called for an empty string.

On the dial, each text line gets a strip. Its height is radius/3, which is exactly the distance between the date and weekday lines, so two fitted lines touch at most. Its width is the chord, through the line's centre, of a circle at 0.85 of the radius, which keeps the text clear of most of the marks. GetDialTextArea computes this from the radius and the line's distance from the centre. For radius 45 at the date line (offset 15) the inner radius is 38.25, the half chord is √(1463.06 − 225) ≈ 35.19, and the strip is about 70.4×15. At the weekday line (offset 30) it is about 47.4×15. The chord is measured at the centre line, not at the strip's outer edge. At the outer edge of the weekday strip the chord would be almost nothing, which is far too strict, so the centre line is a deliberate approximation. The weekday text is built once into a local variable, so the same string is measured and drawn.

For the hour numbers the area is a square radius/3 across, and "12" serves as the two-digit sample. On the ring, neighbouring numbers are about 2π·r/12 ≈ 0.52 radius apart, so squares of a third of the radius cannot collide. The inset, half the larger measured side, then stays within about radius/6, so a number's centre stays at about five sixths of the radius or more and cannot cross the dial. In the radius-45 example the square is 15×15, and a number that measured 100 pixels wide before now sits near the ring where it belongs. The fit runs every frame even when HourMarkStyle is not 2. That is at least one MeasureString call every 500 ms, which I accept to keep the using structure plain.

The remaining drawing code stays as it is: the positions, colours, the centred StringFormat for dial texts, the hand drawing, and the choice between the analog and text painters. Only the font sizes change, and only when text would otherwise overflow. The comment that explains the vertical placement of dial texts gains a note that each line is fitted to its own strip. The comment on the number inset gains a note on the new upper limit. The file header says that fonts are shrunk and never enlarged, and the class summary that text too large is drawn smaller. The header's list of pure static helpers also names the two new ones, and says that FitFont only measures with the Graphics it receives.

FitFont and GetDialTextArea are public static, like GetClockTime and GetClockLines, which tests already call directly. GetClockLines and GetClockTime do not change, so the existing assertions on their strings and times stay valid.

New tests should create a Graphics from a small Bitmap and pin down several things. A text that fits keeps exactly the font's size. A long text in a small area comes back with a size whose measurement is within the area, unless the size equals the floor. A font already below 6 is never raised. An empty text or an empty area leaves the size alone. For GetDialTextArea, a radius of 45 and an offset of 15 should give a height of 15 and a width close to 70.4, and an offset beyond the inner radius should give a width of zero instead of NaN, because of the Math.Max inside the square root.

@@ -3,9 +3,10 @@
  * redrawn by a WinForms timer. LoadInfo stores the settings and calls Reset, which creates the
  * timer on first use, sets the panel background, draws once and starts the timer. Each tick then
  * calls Draw, unless playback is paused. Draw takes the shifted time from GetClockTime, clears a
- * panel-sized bitmap and chooses the analog painter or the text painter by TimeStyle. The static
- * helpers GetClockTime, GetClockLines and GetChineseDate read only their arguments and the shared
- * calendar tables.
+ * panel-sized bitmap and chooses the analog painter or the text painter by TimeStyle. Both painters
+ * shrink any font whose text would not fit its area, and never enlarge one. The static helpers
+ * GetClockTime, GetClockLines, GetChineseDate and GetDialTextArea read only their arguments and
+ * the shared calendar tables; FitFont also measures with the Graphics it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// face (simItem). The clock runs on DateTime.Now shifted by DiffDay days and the time of day of
     /// DiffTime, ahead when preTime is true and behind when false. It never ends by itself, so
     /// IsInfinite is always true. The panels send the plain string "Preview".
+    /// Text that is too large for the window or for its place on the dial is drawn in a smaller
+    /// size of the same font.
     /// </summary>
     public class DateTimeRenderer : DrawnWindowRenderer
     {
@@ -28,6 +31,12 @@
         /// Two redraws a second, so the seconds shown are never more than half a second late.
         /// </summary>
         private const int interval = 500;
+        /// <summary>
+        /// The smallest size FitFont shrinks to, in the font's own unit. Text that does not fit
+        /// even at this size is drawn at it and may overflow, rather than becoming unreadably
+        /// small. A font chosen smaller than this keeps its own size.
+        /// </summary>
+        private const float minFontSize = 6f;
         /// <summary>
         /// Set by LoadInfo. Reset and every tick read it, so LoadInfo must run before the first
         /// Reset.
@@ -332,15 +341,28 @@
         private void DrawDigitalClock(Graphics g, Size size, DateTimeInfo.NumberTimeItem item, DateTime time)
         {
             List<string> lines = GetClockLines(item, time);
-            using (Font font = CreateFont(item.FontName, item.FontSize, item.Bold, item.Italic, item.Underline, item.Strikeout))
+            // With every part switched off there is nothing to draw or to fit, and the cleared
+            // background is the whole frame.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            // All lines are drawn as one string, centred on both axes within the whole bitmap,
+            // in one font and colour, so they are also fitted as one block: the widest line and
+            // the total height decide the size together.
+            string text = string.Join("\n", lines.ToArray());
+            using (Font baseFont = CreateFont(item.FontName, item.FontSize, item.Bold, item.Italic, item.Underline, item.Strikeout))
+            using (Font font = FitFont(g, baseFont, text, new SizeF(size.Width, size.Height)))
             using (Brush brush = new SolidBrush(window.GetSafeColor(item.FontColor)))
             using (StringFormat format = new StringFormat())
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                // All lines are drawn as one string, centred on both axes within the whole bitmap,
-                // in one font and colour.
-                g.DrawString(string.Join("\n", lines.ToArray()), font, brush, new RectangleF(0, 0, size.Width, size.Height), format);
+                // The size already fits, so wrapping is turned off: a line that is a hair too wide
+                // after rounding stays whole instead of breaking at a space and pushing the block
+                // out of the window.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(text, font, brush, new RectangleF(0, 0, size.Width, size.Height), format);
             }
         }
 
@@ -359,7 +381,11 @@
             }
 
             // 刻度：60 minute marks, every fifth one an hour mark (circle, rectangle or the number).
-            using (Font hourFont = CreateFont(item.HourFontName, item.HourFontSize, item.HourBold, item.HourItalic, item.HourUnderline, item.HourStrikeout))
+            // Hour numbers are fitted into a square a third of the radius across, with 12 as the
+            // two-digit sample. Neighbouring numbers lie about half a radius apart along the ring,
+            // so they cannot run into each other.
+            using (Font baseHourFont = CreateFont(item.HourFontName, item.HourFontSize, item.HourBold, item.HourItalic, item.HourUnderline, item.HourStrikeout))
+            using (Font hourFont = FitFont(g, baseHourFont, "12", new SizeF(radius / 3, radius / 3)))
             using (Brush hourBrush = new SolidBrush(window.GetSafeColor(item.HourMarkColor)))
             using (Brush minBrush = new SolidBrush(window.GetSafeColor(item.MinMarkColor)))
             using (StringFormat center = new StringFormat())
@@ -387,6 +413,8 @@
                         int number = i == 0 ? 12 : i / 5;
                         SizeF textSize = g.MeasureString(number.ToString(), hourFont);
                         // Numbers sit a little inside the ring so they stay within the window.
+                        // Unless the font is already at its smallest size, the fitted number keeps
+                        // the inset within about radius / 6, so it never crosses the dial.
                         float inset = Math.Max(textSize.Width, textSize.Height) / 2;
                         x = cx + (float)((radius - inset) * Math.Sin(angle));
                         y = cy - (float)((radius - inset) * Math.Cos(angle));
@@ -405,7 +433,8 @@
                 // 固定文字在上半部，日期和星期在下半部。
                 if (!string.IsNullOrEmpty(item.FastenWord))
                 {
-                    using (Font font = CreateFont(item.FastenFontName, item.FastenFontSize, item.FastenBold, item.FastenItalic, item.FastenUnderline, item.FastenStrikeout))
+                    using (Font baseFont = CreateFont(item.FastenFontName, item.FastenFontSize, item.FastenBold, item.FastenItalic, item.FastenUnderline, item.FastenStrikeout))
+                    using (Font font = FitFont(g, baseFont, item.FastenWord, GetDialTextArea(radius, radius / 2)))
                     using (Brush brush = new SolidBrush(window.GetSafeColor(item.FastenFontColor)))
                     {
                         g.DrawString(item.FastenWord, font, brush, cx, cy - radius / 2, center);
@@ -420,21 +449,26 @@
                         // left out.
                         date += " " + GetChineseDate(time, false, true, true);
                     }
-                    using (Font font = CreateFont(item.DateFontName, item.DateFontSize, item.DateBold, item.DateItalic, item.DateUnderline, item.DateStrikeout))
+                    using (Font baseFont = CreateFont(item.DateFontName, item.DateFontSize, item.DateBold, item.DateItalic, item.DateUnderline, item.DateStrikeout))
+                    using (Font font = FitFont(g, baseFont, date, GetDialTextArea(radius, radius / 3)))
                     using (Brush brush = new SolidBrush(window.GetSafeColor(item.DateFontColor)))
                     {
                         // The text is placed down the vertical axis: fixed text at a radius/2
                         // above the centre, the date at radius/3 below and the weekday at
-                        // 2·radius/3 below.
+                        // 2·radius/3 below. Each line is fitted to its own strip, a third of the
+                        // radius high, so the date and the weekday cannot overlap unless a font
+                        // is already at its smallest size.
                         g.DrawString(date, font, brush, cx, cy + radius / 3, center);
                     }
                 }
                 if (item.bWeek)
                 {
-                    using (Font font = CreateFont(item.WeekFontName, item.WeekFontSize, item.WeekBold, item.WeekItalic, item.WeekUnderline, item.WeekStrikeout))
+                    string week = item.WeekWord + weekNames[(int)time.DayOfWeek];
+                    using (Font baseFont = CreateFont(item.WeekFontName, item.WeekFontSize, item.WeekBold, item.WeekItalic, item.WeekUnderline, item.WeekStrikeout))
+                    using (Font font = FitFont(g, baseFont, week, GetDialTextArea(radius, radius * 2 / 3)))
                     using (Brush brush = new SolidBrush(window.GetSafeColor(item.WeekFontColor)))
                     {
-                        g.DrawString(item.WeekWord + weekNames[(int)time.DayOfWeek], font, brush, cx, cy + radius * 2 / 3, center);
+                        g.DrawString(week, font, brush, cx, cy + radius * 2 / 3, center);
                     }
                 }
             }
@@ -465,5 +499,64 @@
         }
 
         #endregion
+
+        #region 字号适配
+
+        /// <summary>
+        /// A copy of font in the same family, style and unit, shrunk when text measured in it
+        /// would be wider or higher than area. Text that fits, an empty text or an empty area keeps
+        /// the font's size, so a size is never enlarged. The caller disposes both fonts.
+        /// </summary>
+        public static Font FitFont(Graphics g, Font font, string text, SizeF area)
+        {
+            float size = font.Size;
+            if (!string.IsNullOrEmpty(text) && area.Width > 0 && area.Height > 0)
+            {
+                SizeF needed = g.MeasureString(text, font);
+                float scale = Math.Min(area.Width / needed.Width, area.Height / needed.Height);
+                if (scale < 1)
+                {
+                    // A font already smaller than minFontSize shrinks no further than its own size.
+                    float floor = Math.Min(minFontSize, font.Size);
+                    // Example: text measuring 100×19 in a 70×15 area gives a scale of 0.7, so a
+                    // 12-point font starts at 8.4.
+                    size = Math.Max(font.Size * scale, floor);
+                    // Measured sizes do not shrink exactly in proportion, because glyphs are hinted
+                    // to whole pixels, so the size is lowered by a tenth at a time until the text
+                    // fits or the floor is reached.
+                    while (size > floor && !Fits(g, font, size, text, area))
+                    {
+                        size = Math.Max(size * 0.9f, floor);
+                    }
+                }
+            }
+            return new Font(font.FontFamily, size, font.Style, font.Unit);
+        }
+
+        private static bool Fits(Graphics g, Font font, float size, string text, SizeF area)
+        {
+            using (Font test = new Font(font.FontFamily, size, font.Style, font.Unit))
+            {
+                SizeF needed = g.MeasureString(text, test);
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+        }
+
+        /// <summary>
+        /// The strip a dial text line may fill when centred offset above or below the centre: as
+        /// wide as the chord, through the line's centre, of a circle at 0.85 of the radius, which
+        /// keeps clear of most of the marks, and a third of the radius high, the distance between
+        /// the date and weekday lines.
+        /// </summary>
+        public static SizeF GetDialTextArea(float radius, float offset)
+        {
+            float inner = radius * 0.85f;
+            // Example: radius 45 and offset 15 give a half chord of about 35.19, so the strip is
+            // about 70.4×15. Offsets beyond the inner circle give a width of zero.
+            double half = Math.Sqrt(Math.Max(inner * inner - offset * offset, 0));
+            return new SizeF((float)(2 * half), radius / 3);
+        }
+
+        #endregion
     }
 }
